The functional validator only takes a Stream. Every caller that has an invoice on disk, such as a benchmark, a batch job or a diagnostic tool, has to open the file itself. It also has to choose sharing and buffering options and remember to dispose the stream afterwards. That is easy to get subtly wrong, for example by holding an exclusive lock or leaking the handle.

I'd like the validator to accept a file path directly, with the same defaults and options as the stream entry points and the same result. The file should be opened read-only and always closed when validation finishes.

Today the class exposes three `ValidateFacturXData` overloads, all taking a `Stream payload`. The short one fills in `continueOnError` as true. The middle one fills in `treatReportsAsErrors` as true. The full one hands everything to `FacturXCombinedValidator.Validate` and returns `combined.OverallResult`. Nothing here deals with where the bytes come from. Opening, sharing mode and disposal are left entirely to the caller. The benchmark, for instance, keeps its own stream and passes it in. A caller whose input is a path writes the same few lines of file handling every time. If it forgets `FileShare.Read` or the disposal, it either blocks other readers or leaves the handle open until finalization.

I want to add a path-based entry point that lives next to the stream ones and only adds the file handling. There is a short form with the same optional parameters and defaults as the short stream overload: `includeErrorDetails` false, language EN, a cancellation token. There is also a full form that takes `continueOnError` and `treatReportsAsErrors` explicitly. The short form passes true for both, because that is what the stream path ends up doing through its two intermediate overloads. The same file then produces the same result whichever entry point is used.

I name the new methods `ValidateFacturXFile` instead of overloading `ValidateFacturXData` with a string first parameter. A fourth and fifth overload of one name, differing only in the first parameter's type, makes the cref-based documentation harder to read. It would also make calls with a null literal ambiguous between `Stream` and `string`. A distinct name keeps every existing call resolving exactly as it does now, including the benchmark's three-argument call with a stream.

The full form opens a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, and with `FileOptions.Asynchronous | FileOptions.SequentialScan`, because validation reads the document front to back through an async API. The buffer size becomes a private constant, so it is named once rather than appearing as a bare number. The stream sits in a `using` block and the awaited validation call runs inside it. Disposal therefore happens only after `FacturXCombinedValidator.Validate` has finished with the stream, even when it throws or is cancelled. Returning the task without awaiting inside the block would close the file too early, so the method stays `async` like the others.

Take an existing invoice file with the defaults. Today a caller has to build a stream and call `ValidateFacturXData(stream)`, which ends up calling `Validate` with continueOnError true and treatReportsAsErrors true and returns the overall result. With the new method, `ValidateFacturXFile(path)` ends up calling `Validate` with the same flags on a stream it opened itself, returns the same `FacturXValidationResult`, and the file is closed when the task completes. For a path that does not exist, the `FileStream` constructor throws `FileNotFoundException` before any validation runs. I want that exception to propagate rather than be turned into a validation failure, because a missing file is a caller error and not a property of the invoice. I document it on the method. A null or empty path likewise surfaces as the framework's argument exception from the constructor.

The class summary currently talks only about payloads in the abstract. I extend it by one sentence saying that a payload can come from a stream or from a file path. The comment about the combined validator dropping per-validator results stays true, because the path methods go through the same full stream method.

The new members sit on the class and not on `IFacturXFunctionalValidator`. Consumers who resolve the validator through the container, where it is registered as a singleton behind that interface, will not see them until the interface gains matching members. That is probably worth doing, but changing the interface is a separate decision because other implementations of it may exist, so I leave it for now. The class is stateless, so calling the path methods on the registered singleton from several threads is as safe as calling the stream ones.

A test should pin down three things. Validating a sample invoice by path gives the same validity and the same errors as validating the same bytes through a `FileStream` passed to `ValidateFacturXData`. After the call returns, the file can be opened exclusively again, which shows the handle was released. A missing path throws `FileNotFoundException` instead of returning a result. A fourth case can check that the explicit `continueOnError` false is honoured by comparing it against the stream overload called with the same flags.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Validates FacturX payloads against the conformance level and French semantic Schematron rules.
+    /// Payloads can be supplied either as a stream or as a path to a document on disk.
     /// </summary>
     internal sealed class FacturXFunctionalValidator : IFacturXFunctionalValidator
     {
@@ -25,12 +26,25 @@
         /// </summary>
         public string CtcFrSchematronVersion => CommonValidationHelpers.GetSchematronVersion(SchematronFormat.ExtendedCtcFr);
 
+        /// <summary>
+        /// Buffer size used when reading a payload from a file path.
+        /// </summary>
+        private const int FileBufferSize = 81920;
+
         /// <inheritdoc cref="ValidateFacturXData(Stream, bool, FacturXValidationErrors.Language, bool, bool, CancellationToken)"/>
         public async Task<FacturXValidationResult> ValidateFacturXData(Stream payload, bool includeErrorDetails = false, FacturXValidationErrors.Language language = FacturXValidationErrors.Language.EN, CancellationToken cancellationToken = default)
         {
             // The true here is continueOnError. By default, validation collects errors from every
             // validator instead of stopping at the first conformance level failure.
             return await ValidateFacturXData(payload, includeErrorDetails, language, true, cancellationToken);
+        }
+
+        /// <inheritdoc cref="ValidateFacturXFile(string, bool, FacturXValidationErrors.Language, bool, bool, CancellationToken)"/>
+        public async Task<FacturXValidationResult> ValidateFacturXFile(string filePath, bool includeErrorDetails = false, FacturXValidationErrors.Language language = FacturXValidationErrors.Language.EN, CancellationToken cancellationToken = default)
+        {
+            // Same defaults as the stream entry point: collect errors from every validator
+            // and treat Schematron report hits as errors.
+            return await ValidateFacturXFile(filePath, includeErrorDetails, language, true, true, cancellationToken);
         }
 
         /// <inheritdoc cref="ValidateFacturXData(Stream, bool, FacturXValidationErrors.Language, bool, bool, CancellationToken)"/>
@@ -78,5 +92,40 @@
                 continueOnError, treatReportsAsErrors, cancellationToken);
             return combined.OverallResult;
         }
+
+        /// <summary>
+        /// Opens the FacturX document at <paramref name="filePath"/> read-only and validates it exactly like
+        /// <see cref="ValidateFacturXData(Stream, bool, FacturXValidationErrors.Language, bool, bool, CancellationToken)"/>.
+        /// The file is shared for reading and closed once validation completes.
+        /// </summary>
+        /// <param name="filePath">Path to the FacturX document on disk.</param>
+        /// <param name="includeErrorDetails">Whether to include detailed validation error messages.</param>
+        /// <param name="language">Language for validation error messages (EN or FR).</param>
+        /// <param name="continueOnError">
+        /// When true, validation will continue even if early validators fail, allowing collection of all validation errors.
+        /// When false, validation stops at the first conformance level failure.
+        /// </param>
+        /// <param name="treatReportsAsErrors">
+        /// When true, Schematron &lt;report&gt; element hits are validation errors. When false, they
+        /// are logged as warnings.
+        /// </param>
+        /// <param name="cancellationToken">Cancellation token for async operations.</param>
+        /// <returns>Validation result with combined errors from all applicable validators if validation fails.</returns>
+        /// <exception cref="FileNotFoundException">The file at <paramref name="filePath"/> does not exist.</exception>
+        public async Task<FacturXValidationResult> ValidateFacturXFile(
+            string filePath,
+            bool includeErrorDetails,
+            FacturXValidationErrors.Language language,
+            bool continueOnError,
+            bool treatReportsAsErrors,
+            CancellationToken cancellationToken = default)
+        {
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                FileBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan))
+            {
+                return await ValidateFacturXData(stream, includeErrorDetails, language,
+                    continueOnError, treatReportsAsErrors, cancellationToken);
+            }
+        }
     }
 }
